Once a library block's functional signature has been looked up, reading it keeps returning that stored value, even if the F block has since come to name a different library part. The reader then gets the signature of the old part with no hint that it no longer fits. An explicit recalculation is the only way to correct it.

Please offer an option, off by default, under which a read always returns the signature for the library part the block names at that moment. Without the option, reads must behave exactly as they do today, and explicit calculation must stay unchanged in both cases.

The getter of PartSignature decides whether to look anything up with a single test, `!m_SignatureValue.HasValue`. Once SetFSFromLib has stored a value, that test is false on every further read, so the stored value stands until PerformCalculatePart runs again. The value depends on one input, the LibraryPartDisplayName reached through the element's F block and its IFLibraryBlock extension. That name is read inside SetFSFromLib, passed straight to GetLibCallFunctionalIdentifier and then forgotten. Nothing in the object can later tell which name the stored value belongs to.

To close the gap I need to remember the name that was used and compare it on a read. I put the path from the element to the display name into its own method, GetLibraryPartDisplayName, so that the lookup and the comparison cannot drift apart. SetFSFromLib then keeps the name in m_LookedUpDisplayName next to the value, and HasDisplayNameChanged compares that name with the current one.

Take a block that names "PartA" when it is first read and "PartB" afterwards. Under the present lines the first read asks the accessor for "PartA" and stores the answer, and the second read finds a value and performs no lookup, so it still yields the "PartA" signature. With the option set, the second read compares "PartA" with "PartB", finds them different, and asks the accessor for "PartB". A third read compares "PartB" with "PartB" and makes no further lookup. With the option left off, the condition stops at the false flag and never resolves the name, so the second read gives the "PartA" signature just as today.

I considered making every read follow the name unconditionally. That would change what existing readers get, and some of them may rely on a value staying fixed through a calculation run. Calling SetFSFromLib on every read would also be simpler than comparing names, but it would repeat the library lookup even when nothing has changed. The comparison only costs walking to the block and reading its name.

The option is a settable property, FollowLibraryPartDisplayName, and not another constructor parameter. The accessor is injected, and if a container builds this class, a second constructor taking a bool could upset how it picks one. How the class is constructed still has to be checked, but a property avoids the question, and its default of false needs no extra code. Whoever creates the part has to set it.

The order inside SetFSFromLib matters. The name is stored only after GetLibCallFunctionalIdentifier has returned, so if the accessor throws for "PartB", both the value and the remembered name still belong to "PartA". The next read with the option set sees the difference again and retries. If the accessor instead returns something whose HasValue is false, that result replaces the old one, which is right: an empty signature is more honest than the one for another part. The following read then looks up again, because the first test already covers a missing value.

The comparison is ordinal. LibraryPartDisplayName is probably a string, and I do not know whether the accessor treats names differing only in case as equal. With an ordinal comparison the worst outcome is one unneeded lookup, while a looser one could keep a wrong signature. What the option does not notice is a library whose content changes under the same display name. PerformCalculatePart remains the way to pick that up, since it always repeats the lookup, and its comment should say that this holds whatever the option is set to. The header comment and the comment on PartSignature also need correcting, because both describe reads that look up only when no value is stored.

Tests should use an accessor that counts its calls. With the option off, two reads around a change of name should give the first signature and one call. With it on, they should give the second signature and two calls, and a third read should add none. One more test should let the accessor throw for the new name, then succeed, and check that the next read returns the new signature.

@@ -2,7 +2,8 @@
  * Provides the library-block functional-signature part for block-based elements, looking the value
  * up by the library part display name of the element's F block. The lookup goes through the
  * injected library identifier accessor and can be triggered in two ways: explicitly by
- * PerformCalculatePart, or lazily the first time PartSignature is read without a value. Both paths
+ * PerformCalculatePart, or lazily when PartSignature is read without a value or, if
+ * FollowLibraryPartDisplayName is set, after the block's display name has changed. Both paths
  * go through SetFSFromLib, so they give the same result for the same library state.
  */
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts.Factories;
@@ -37,14 +38,21 @@
     #endregion
 
     /// <summary>
+    /// If set, reading PartSignature repeats the lookup when the F block names another library
+    /// part than the one the stored value was looked up by. Off by default.
+    /// </summary>
+    public bool FollowLibraryPartDisplayName { get; set; }
+
+    /// <summary>
     /// Reading PartSignature before any calculation fills the value from the library on demand;
-    /// later reads return the stored value without a new lookup.
+    /// later reads return the stored value without a new lookup, unless
+    /// FollowLibraryPartDisplayName is set and the display name has changed since.
     /// </summary>
     public override IFSignatureValue PartSignature
     {
       get
       {
-        if (!m_SignatureValue.HasValue)
+        if (!m_SignatureValue.HasValue || (FollowLibraryPartDisplayName && HasDisplayNameChanged()))
         {
           SetFSFromLib();
         }
@@ -63,7 +71,7 @@
 
     /// <summary>
     /// Unlike the lazy getter, this always repeats the lookup and replaces any value already
-    /// stored.
+    /// stored, whether FollowLibraryPartDisplayName is set or not.
     /// </summary>
     public override bool PerformCalculatePart(IFSignatureCalculatorFactory calculatorFactory, FSignatureTypeGroup signatureTypeGroup)
     {
@@ -73,16 +81,34 @@
     }
 
     /// <summary>
-    /// Path: element, then its F block, then the block's IFLibraryBlock extension, then
-    /// LibraryPartDisplayName, which the accessor maps to the functional identifier.
+    /// The accessor maps the display name to the functional identifier. The name is stored after
+    /// the value, so a lookup that throws leaves the previous value and its name together.
     /// </summary>
     private void SetFSFromLib()
     {
-      m_SignatureValue = m_LibIdentifierAccessor.GetLibCallFunctionalIdentifier(((IBlockFSignatureCalculationDataProvider)ConcerningElement).
-                                                                      GetFBlock().
-                                                                      GetFBlockExtension<Interface.FOM.FBlockExtensions.IFLibraryBlock>().LibraryPartDisplayName);
+      string libraryPartDisplayName = GetLibraryPartDisplayName();
+
+      m_SignatureValue = m_LibIdentifierAccessor.GetLibCallFunctionalIdentifier(libraryPartDisplayName);
+      m_LookedUpDisplayName = libraryPartDisplayName;
+    }
+
+    private bool HasDisplayNameChanged()
+    {
+      return !string.Equals(m_LookedUpDisplayName, GetLibraryPartDisplayName(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Path: element, then its F block, then the block's IFLibraryBlock extension, then
+    /// LibraryPartDisplayName.
+    /// </summary>
+    private string GetLibraryPartDisplayName()
+    {
+      return ((IBlockFSignatureCalculationDataProvider)ConcerningElement).
+               GetFBlock().
+               GetFBlockExtension<Interface.FOM.FBlockExtensions.IFLibraryBlock>().LibraryPartDisplayName;
     }
 
     private readonly ILibIdentifierAccessor m_LibIdentifierAccessor;
+    private string m_LookedUpDisplayName;
   }
 }
